In the node editor, branches of a decision or chance node can be added and removed but not reordered, even though the grid's row order becomes the branch order of the saved node. Today the only way to put a branch elsewhere is to remove it and add a new one. That gives it a fresh child id, so its subtree and its stored formulas are lost. Users need to move the selected branch up or down by one place, with buttons and from the keyboard. The branch should keep its child id, values and formulas.

The grid is built with AllowUserToAddRows and AllowUserToDeleteRows turned off, so rows change only through the Add and Remove buttons below it. Each row carries its branch's child id in Tag. OnOk walks _grid.Rows top to bottom and builds the options and branches lists in that order. So the order of rows on screen is exactly the order the updated node gets, and nothing in the dialog lets a user change it.

The only workaround shows why this matters. Say a chance node n1 has branches A (child c1), B (c2) and C (c3), and C should come first. The user removes C and clicks Add, which creates a row with a null Tag and the name "New branch 3" or similar. In OnOk that row gets "new_" plus a fresh GUID as its id. C's old id drops out of the kept set, so MC_BV_n1_c3 and MC_BP_n1_c3 are queued in RemovedFormulaKeys if they exist. The caller probably treats the new id as a fresh terminal node. The subtree under C is therefore orphaned, and any sheet references on its value and probability are thrown away. A pure reordering becomes destructive.

The fix is to move the current row by one place while keeping the row object itself. Because child ids, and with them the formula keys built by BranchKey, hang off the row's Tag, a row that keeps its Tag keeps everything. OnOk needs no logic change. It reads the rows in their new order, looks up old values by child id as before, and finds nothing to add to edited or removed for a branch that only moved. In the example, selecting C and moving it up twice gives rows C, A, B. OnOk then produces branches c3, c1, c2. If no cell text changed, EditedFormulas and RemovedFormulaKeys are both empty.

I considered other routes. Making the column sortable is wrong: the grid sets SortMode to NotSortable on purpose, and sorting by name or value is not what a tree author wants. Row drag-and-drop would work, but it needs mouse tracking, drop-position logic and a custom cursor, which is a lot of code for one small dialog. Two small buttons next to Add and Remove match how this dialog already works. Alt+Up and Alt+Down on the grid give keyboard users the same action.

To move a row I take the current row, commit any pending edit with EndEdit, remove the row at its index and insert the same DataGridViewRow at the neighbouring index. A row removed from an unbound DataGridView is detached, so it can be inserted again with its cells and Tag intact. I remember the current column first and put the current cell back on the moved row in that column. That way, pressing the shortcut or the button again keeps moving the same branch. If EndEdit returns false, the move does nothing, so a half-committed cell is never detached.

The buttons need an enabled state. Up is enabled only when the current row's index is above 0. Down is enabled only when the current row exists and is not the last row. With no current row the index is -1 and both are disabled. A helper recomputes this, and I call it from the grid's CurrentCellChanged, after every move, after Add and after Remove. The grid may also raise CurrentCellChanged on Add and Remove, but calling the helper explicitly does not depend on that. The handler is attached after the initial AddRow loops. The helper still returns early if a button is null, because the buttons are created after the grid's handlers are wired.

For the button faces I use the arrow glyphs U+25B2 and U+25BC rather than new resource strings. Those strings would also have to exist in the resource files, and a glyph needs no translation. Screen readers get AccessibleName values "Move up" and "Move down", in the same plain English style as the grid's "Branches" and the boxes' "Name" and "Value". The buttons are 32 pixels wide at x 188 and 224, so they end at 256. That is well inside the grid's 448-pixel width and on the same row as Add and Remove, so y and the form's height stay as they are.

The new fields are readonly and nullable, assigned only in the grid branch of the constructor. A terminal node has no grid, so it gets no buttons and the fields stay null. Every use checks for that. OnSheetSelection and ShowPreview do not touch them.

For the keyboard, I handle KeyDown on the grid. If Alt is held and the key is Up or Down, the row moves and e.Handled is set, so the grid does not also move the current cell. While a cell is being edited the editing control has focus and gets those keys instead. Then the shortcut simply does not apply, which is what a user typing into a formula would expect. Clicking a button moves focus off the grid, and the grid commits the edit as focus leaves. The explicit EndEdit covers any case where it did not.

New rows with a null Tag move like any other row. In OnOk they still get their new_ id at their new position. The Add button's default name uses Rows.Count + 1 and does not depend on order, so it is unaffected. Remove still removes whatever row is current, so after a move it removes the moved branch, which is what the user has selected.

One comment becomes partly false and needs mending. The one on the grid says rows change only through the Add and Remove buttons. The one on Remove still holds, but I add a note where OnOk walks the rows that grid order is the branch order, since that is now something the user controls. The remove-handler lambda and the add-handler lambda become small blocks so they can refresh the button state.

A test should open a chance node with three branches whose second branch has a stored value formula. It should select that row, click the move-up button, then click OK. The result's branches should come back in the new order with their original child ids, and EditedFormulas and RemovedFormulaKeys should be empty. A second case should check that up is disabled on the first row and down on the last, and that a single-row grid disables both. A third case should check that a freshly added row moved to the top still becomes a new_ branch in first position.

Nothing a caller sees changes except the new order option. NodeEditorResult has the same shape, ShowEditor has the same signature, and the existing test that renames a node and clicks OK runs exactly as before.

@@ -32,6 +32,12 @@
     private readonly TextBox _nameBox;
     private readonly TextBox? _valueBox;
     private readonly DataGridView? _grid;
+    /// <summary>
+    /// Move the current branch row one place up or down; null for a terminal node, which has no
+    /// grid.
+    /// </summary>
+    private readonly Button? _moveUpButton;
+    private readonly Button? _moveDownButton;
     private readonly Label _statusLabel;
     /// <summary>
     /// The running selection monitor, if any; disposed when the pick box is cleared or the form
@@ -83,8 +89,8 @@
         }
         else
         {
-            // Adding and deleting rows directly is turned off, so rows change only through the Add
-            // and Remove buttons.
+            // Adding and deleting rows directly is turned off, so rows are added, removed and
+            // reordered only through the buttons below the grid.
             _grid = new DataGridView
             {
                 Location = new Point(16, y), Size = new Size(448, 200),
@@ -109,19 +115,43 @@
                 // The Name column (index 0) is never previewed.
                 if (e.ColumnIndex > 0) ShowPreview(Convert.ToString(_grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value));
             };
+            // Alt+Up and Alt+Down move the current row as the arrow buttons do. While a cell is
+            // being edited its editing control takes the keys, so they do not reach here.
+            _grid.KeyDown += (_, e) =>
+            {
+                if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+                MoveCurrentRow(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            };
+            _grid.CurrentCellChanged += (_, _) => UpdateMoveButtons();
             Controls.Add(_grid);
             y += 206;
 
             var addButton = new Button { Text = Strings.Get("Button.Add"), Location = new Point(16, y), Size = new Size(80, 26) };
             // A new branch gets a placeholder child id; the caller creates its terminal node.
-            addButton.Click += (_, _) => AddRow(null,
-                Strings.Format(isChance ? "Dialog.NodeEditor.NewBranch" : "Dialog.NodeEditor.NewOption", _grid.Rows.Count + 1),
-                isChance ? "0" : null, "0");
+            addButton.Click += (_, _) =>
+            {
+                AddRow(null,
+                    Strings.Format(isChance ? "Dialog.NodeEditor.NewBranch" : "Dialog.NodeEditor.NewOption", _grid.Rows.Count + 1),
+                    isChance ? "0" : null, "0");
+                UpdateMoveButtons();
+            };
             var removeButton = new Button { Text = Strings.Get("Dialog.NodeEditor.Remove"), Location = new Point(102, y), Size = new Size(80, 26) };
             // A removed row's child id no longer appears in OnOk, so its stored formulas are
             // dropped there.
-            removeButton.Click += (_, _) => { if (_grid.CurrentRow != null) _grid.Rows.Remove(_grid.CurrentRow); };
-            Controls.AddRange([addButton, removeButton]);
+            removeButton.Click += (_, _) =>
+            {
+                if (_grid.CurrentRow != null) _grid.Rows.Remove(_grid.CurrentRow);
+                UpdateMoveButtons();
+            };
+            // Grid order is branch order. A moved row keeps its Tag, and with it the child id its
+            // subtree and stored formulas belong to.
+            _moveUpButton = new Button { Text = "\u25B2", Location = new Point(188, y), Size = new Size(32, 26), AccessibleName = "Move up" };
+            _moveUpButton.Click += (_, _) => MoveCurrentRow(-1);
+            _moveDownButton = new Button { Text = "\u25BC", Location = new Point(224, y), Size = new Size(32, 26), AccessibleName = "Move down" };
+            _moveDownButton.Click += (_, _) => MoveCurrentRow(1);
+            Controls.AddRange([addButton, removeButton, _moveUpButton, _moveDownButton]);
+            UpdateMoveButtons();
             y += 34;
         }
 
@@ -191,6 +221,36 @@
     {
         int r = probability != null ? _grid!.Rows.Add(name, probability, value) : _grid!.Rows.Add(name, value);
         _grid.Rows[r].Tag = childId;
+    }
+
+    /// <summary>
+    /// Moves the current branch row one place up (-1) or down (+1), keeping its cells, its Tag
+    /// and the selected column. Nothing happens at either end of the grid, or when the pending
+    /// edit cannot be committed.
+    /// </summary>
+    private void MoveCurrentRow(int offset)
+    {
+        if (_grid == null || _grid.CurrentRow is not { } row) return;
+        int from = row.Index, to = from + offset;
+        if (to < 0 || to >= _grid.Rows.Count) return;
+        if (!_grid.EndEdit()) return;
+        int column = _grid.CurrentCell?.ColumnIndex ?? 0;
+        _grid.Rows.RemoveAt(from);
+        _grid.Rows.Insert(to, row);
+        _grid.CurrentCell = _grid.Rows[to].Cells[column];
+        UpdateMoveButtons();
+    }
+
+    /// <summary>
+    /// Up is enabled unless the current row is the first; down unless it is the last. Both are
+    /// disabled when there is no current row.
+    /// </summary>
+    private void UpdateMoveButtons()
+    {
+        if (_grid == null || _moveUpButton == null || _moveDownButton == null) return;
+        int index = _grid.CurrentRow?.Index ?? -1;
+        _moveUpButton.Enabled = index > 0;
+        _moveDownButton.Enabled = index >= 0 && index < _grid.Rows.Count - 1;
     }
 
     /// <summary>
@@ -274,6 +334,8 @@
                     : ((DecisionNodeDefinition)_node).Options.ToDictionary(o => o.ChildId, o => (Probability: 0.0, o.Value));
                 var options = new List<DecisionOptionDefinition>();
                 var branches = new List<ChanceBranchDefinition>();
+                // Rows are read top to bottom, so the grid order the user set becomes the branch
+                // order.
                 foreach (DataGridViewRow row in _grid!.Rows)
                 {
                     var childId = row.Tag as string;
